Auto-save keeps ticking while its own save is still in progress and while the exit prompt is open. If a save takes a long time or shows a message, further ticks can start overlapping saves and stack dialogs. It can also write the record behind the "終了しますか" prompt. Auto-save should pause during a save and during that prompt, then resume with a full interval if the user stays.

The constructor creates a DispatcherTimer whose Tick handler calls Print_CSV("btn_print04", this), and starts it when MainWindow.AutoSave is "0". Nothing stops the timer while a save runs. A DispatcherTimer still fires while a modal MessageBox pumps its nested message loop. If Print_CSV raises a dialog, which it probably does on failure, the timer keeps firing behind that dialog. Each tick starts another save, and another dialog can stack on top. Window_Closing has the same weakness. Its "本アプリを終了します" MessageBox runs a nested loop, so an auto-save can write the record while the user is deciding whether to quit.

In the Tick handler I take the timer from the sender, stop it, run the save in a try, and restart it in a finally. The restart happens only if the window is still visible, so a window closed during the save does not resume auto-save. I use sender rather than the static timer because the static always points at the newest window's timer. I also considered a reentrancy flag that skips ticks while a save is running. Stopping the timer is simpler, and the next save then comes a full interval after the previous one finished rather than at an arbitrary point. An exception from Print_CSV still propagates as before; the finally only decides whether to restart.

In Window_Closing, the SkipConfirmation early return stays untouched. Before the prompt I record whether the timer is enabled and stop it. On No, after e.Cancel = true, I restart it only if it was running, so a window with auto-save off stays off. On Yes, the application shuts down with the timer already stopped, which is harmless. The static timer is correct here in practice, because only one SR_HT is open at a time; both MainWindow and No_Input open a fresh one.

Take an interval of 5 minutes with a save that raises a dialog the user leaves open for 12 minutes. Today two more ticks, at 10 and 15 minutes, each start a save behind the first dialog. With the change the timer is stopped for the whole 12 minutes and the next save comes 5 minutes after the dialog closes. Or take the exit prompt left open for 10 minutes. Today two auto-saves run behind it. Now none run, and after No the countdown restarts from a full 5 minutes.

There is one interplay to check. If a tick is mid-save when Window_Closing runs, the timer is already stopped, so Closing records it as not running and will not restart it. The tick's finally then restarts it if the window is still visible. A test should confirm that Stop is called at the start of Tick and Start in its finally, and that a cancelled close restores the previous IsEnabled state.

@@ -162,8 +162,19 @@
             timer.Tick += (sender, e) =>
             {
                 // Auto-save uses the same path as the temporary-save button, but without its
-                // confirmation or completion message.
-                Print_CSV("btn_print04", this);
+                // confirmation or completion message. The timer is paused while the save runs, so
+                // a dialog shown during the save cannot let further ticks start overlapping saves.
+                var autoSaveTimer = (DispatcherTimer)sender;
+                autoSaveTimer.Stop();
+                try
+                {
+                    Print_CSV("btn_print04", this);
+                }
+                finally
+                {
+                    // A window that closed during the save does not resume auto-save.
+                    if (IsVisible) autoSaveTimer.Start();
+                }
             };
             // "0" is the setting that starts auto-save; any other value leaves the timer stopped.
             if (MainWindow.AutoSave == "0") timer.Start();
@@ -591,9 +602,14 @@
             {
                 return;
             }
+            // Auto-save is paused while the prompt is open, so no save runs behind the dialog.
+            bool autoSaveRunning = timer.IsEnabled;
+            if (autoSaveRunning) timer.Stop();
             if (System.Windows.MessageBox.Show("本アプリを終了します。" + Environment.NewLine + "よろしいですか？", "アプリ終了", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
             {
                 e.Cancel = true;
+                // Staying in the window resumes auto-save only if it was running before.
+                if (autoSaveRunning) timer.Start();
             }
             else
             {
